The asset cache glues an asset's type name and path into one string, and the check for an already loaded asset then matches on the end of that string. This is hard to read, can match the wrong path, and lets two types with the same short name share an entry. Keep type and path as separate values, so that a cached asset is found only by its exact path and type.

Today CacheKey returns type.Name + ":" + path, and that string is the only record of which asset an entry holds. Load and LoadImageFile only need the key to look up and store an entry, so the joined form serves them. Contains is given a path without a type, so it has to recover half of the key: it walks the cache and tests pair.Key.EndsWith(":" + path). The colon works as a private little format that one method writes and another half-parses. That EndsWith overload also compares by the current culture, which is an odd rule for asset paths, and it builds the suffix again for every entry.

The joined text loses information in two ways. A path that itself contains a colon can satisfy a query for its tail, and type.Name leaves out the namespace, so two asset types with the same short name and path land on one entry. Neither is likely with ordinary asset paths, but both come purely from the string form. I want a small key object that holds the path and the Type, with equality over both. Contains can then compare the path member directly.

I considered a dictionary per type, which would turn Contains into a few direct lookups. It would change how every reader and writer of the cache reaches its entries, which is more than this needs. Merely making EndsWith ordinal would leave the parsing in place. I make the key a sealed class and not a struct, because some ahead-of-time Unity targets have trouble with value types as dictionary keys. Each key already costs a string allocation, so a small object is no worse in kind. CacheKey keeps its name and parameters, so any other code that passes its result straight to the cache should still compile; only the locals declared as string need a new type.

Take the prefab that the reward tooltip loads, RewardCanvas. Its key is now "GameObject:RewardCanvas", and Contains("RewardCanvas") finds the suffix ":RewardCanvas" and returns true while the asset is alive. With the separate members, the path equals "RewardCanvas" and the answer is still true. For a GameObject cached under "ui:card", the key is "GameObject:ui:card", so Contains("card") returns true today; afterwards "ui:card" does not equal "card" and that entry no longer matches. That difference is intended.

Contains must still ignore the type and still require a non-null value, since the network code asks it about overlay scenes by path alone. Image entries keep the extension in their path, so asking for the bare path does not match them, before or after. The hash needs a non-null path, and both Load and Contains turn away empty paths first, as does LoadImageFile. A test should pin down that equal path and type give equal keys and hashes, that a different type or path does not, and that Contains accepts a full path but rejects the part after a colon.

@@ -9,20 +9,46 @@
 /// </summary>
 public static class VResources
 {
-    static Dictionary<string, UnityEngine.Object> cache = new Dictionary<string, UnityEngine.Object>();
+    /// <summary>
+    /// Identifies a cached asset by its path and the type it was loaded as.
+    /// </summary>
+    sealed class AssetKey
+    {
+        public readonly string path;
+        public readonly Type type;
+
+        public AssetKey(string path, Type type)
+        {
+            this.path = path;
+            this.type = type;
+        }
+
+        public override bool Equals(object obj)
+        {
+            AssetKey other = obj as AssetKey;
+            return other != null && other.path == path && other.type == type;
+        }
+
+        public override int GetHashCode()
+        {
+            return path.GetHashCode() ^ type.GetHashCode();
+        }
+    }
+
+    static Dictionary<AssetKey, UnityEngine.Object> cache = new Dictionary<AssetKey, UnityEngine.Object>();
     static Dictionary<string, ResourceRequest> pending = new Dictionary<string, ResourceRequest>();
     static float lastDeepGC = -1000f;
     const float DEEP_GC_INTERVAL = 10f;
 
-    static string CacheKey(string path, Type type)
+    static AssetKey CacheKey(string path, Type type)
     {
-        return type.Name + ":" + path;
+        return new AssetKey(path, type);
     }
 
     public static T Load<T>(string path) where T : UnityEngine.Object
     {
         if (string.IsNullOrEmpty(path)) { return null; }
-        string key = CacheKey(path, typeof(T));
+        AssetKey key = CacheKey(path, typeof(T));
         UnityEngine.Object cached;
         if (cache.TryGetValue(key, out cached) && cached != null)
         {
@@ -59,9 +85,9 @@
     public static bool Contains(string path)
     {
         if (string.IsNullOrEmpty(path)) { return false; }
-        foreach (KeyValuePair<string, UnityEngine.Object> pair in cache)
+        foreach (KeyValuePair<AssetKey, UnityEngine.Object> pair in cache)
         {
-            if (pair.Key.EndsWith(":" + path) && pair.Value != null)
+            if (pair.Key.path == path && pair.Value != null)
             {
                 return true;
             }
@@ -126,7 +152,7 @@
     static Sprite LoadImageFile(string path, string ext)
     {
         if (string.IsNullOrEmpty(path)) { return null; }
-        string key = CacheKey(path + ext, typeof(Sprite));
+        AssetKey key = CacheKey(path + ext, typeof(Sprite));
         UnityEngine.Object cached;
         if (cache.TryGetValue(key, out cached) && cached != null)
         {
